The tool takes a single reading and exits. A setup script that has to hold back until a contract is fully provisioned must wrap it in its own loop, and each round prints another report. Let the user pass `--wait=N` to have the tool keep reading until everything is complete or N seconds have gone by, even if no contract exists yet at the start. Exit codes keep their meaning, and a malformed N is refused with exit 2. Print the text report once, after all reading is finished, with or without waiting, so a rejected target leaves no partial report behind.

Main reads each target exactly once. It builds a ProvisioningReader, fills targets from ListContractsAsync when none were named, walks them, and returns ExitComplete or ExitIncomplete. That answers the question "is it done now". A script that starts work after provisioning asks a different question, "tell me when it is done", and the present code offers nothing for it beyond being run again and again.

Wrapping the tool in a shell loop works, but it is clumsy. The caller has to tell exit 1, which is worth another try, from exit 2, which is usually a mistake. Yet exit 2 is also what an empty contract list gives, and on a host that is still being set up an empty list may be just a matter of time. Only the tool knows which of the two it met, so the waiting belongs here.

What stands in the way is that reading and reporting are interleaved. WriteContractHeader is called inside the target loop, as soon as each contract has been read, while the database blocks come after the loop. If I simply repeated that loop, every round would print its headers again. So the first step is to separate the two: one method reads all targets and returns what it found, and Main prints only the last result.

I could keep the headers printing as they are read when no waiting is asked for, and hold them back otherwise. That gives two output paths for the sake of a small difference in timing. One path is simpler: read everything, then print all headers, then all database blocks. The order of a successful text report is the same as today. What changes is the case where a later target makes the reader throw: today the headers of earlier contracts are already on the screen, and afterwards nothing of the report is. I count that as an improvement, but it is noticeable, so the request states it.

The result of a reading becomes a small private record, Report, holding the contracts and the databases. It also takes over the verdict. Today that is split between the contractIncomplete flag, set in the loop when LoginDatabase or CommonDatabase is in any state other than Complete, and the databases.All test in the return expression. The wait loop and the exit code both need the same answer, so it should be computed in one place. The rule itself does not move: Skipped at contract level still counts as not complete.

An empty reading needs care. All is true on an empty list, so a Report with no contracts and no databases would look complete and end the wait at once, which is the opposite of what a fresh host needs. IsComplete therefore requires that the report is not empty. Every target adds either a contract or a database, so the report is empty only when nothing was named and nothing was listed, the same situation that the second targets.Count check catches today. A contract with no members still adds itself to Contracts, so it is not mistaken for an empty report and still exits 0 if both of its own databases are Complete.

For the option's form I choose `--wait=N` over a separate argument. Targets are bare words, and a contract is a five-character word, so `--wait 10014` could be read as a very long wait or as a forgotten number followed by a contract. With the equals sign the value cannot swallow a target, and the argument loop can stay a foreach with one more case in the switch.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. `--wait=`, `--wait=-5`, `--wait=1.5` and a value too large for an int are all refused with a line on standard error, the usage text and ExitError. `--wait=0` is legal and means a single reading, the same as leaving the option out. If the option is given twice, the later value wins.

The loop computes the time left once per round and uses that value both for the test and for the delay. Asking the clock twice could let the remainder slip below zero between the two, and Task.Delay treats minus one millisecond as forever and rejects other negative values. The pause is the smaller of PollInterval and the time left, so the last reading falls at the end of the allowance and not up to two seconds before it. The clock starts before the first reading, so slow readings count against N; the total can exceed N only by roughly the length of the final reading.

Take `--wait=5 10014` where CommonDatabase is Missing at first and everything is Complete from the third second on. Today the switch has no case for such an option, and a plain `10014` run prints the header with the missing common database and returns 1. Under the new lines, and with readings that take almost no time, the tool reads at 0, 2 and 4 seconds, finds the third reading complete, prints that one report and returns 0. If the common database never appears, it reads once more at about 5 seconds, prints that state and returns 1.

Take also a run with no targets on a host where ListContractsAsync returns nothing. Without the option the outcome is as now: the "no contracts found" line on standard error and ExitError. With `--wait=5` the listing is repeated in every round, so a contract that turns up after three seconds is picked up at the fourth. This is why the method copies the named targets into its own list; filling the caller's list would freeze the first listing for all later rounds. The limit of this mode is that it cannot know about contracts not yet listed, so it ends as soon as those it does see are complete. A script that cares about one contract should name it.

I create a ProvisioningReader for every reading instead of keeping one. Whether the reader remembers anything between calls I would still have to check, but a fresh one makes the question irrelevant, and next to a two second pause its cost probably does not matter. Exceptions are not retried: an ArgumentException from a bad target leaves the loop for the existing catch at once, which is right, since a malformed name does not improve with time. I also do not end the wait early on a Failed state, because I cannot tell from here whether a failed step is tried again.

JSON keeps its shape: the same list of databases with the same options, written once after the last reading. `--json` is still tested before `--quiet`, and `--quiet --wait=N` gives a script a silent gate with only an exit code. The comments need mending along the way, since the opening one says headers are printed as each contract is read, and the one above the JSON branch says they were already suppressed. The help text gains a line for the option and a word on what exit 1 means after waiting.

Tests should pin down that a run without the option makes exactly one reading, that headers still precede database blocks, and that the exit codes agree with today's for complete, incomplete and empty hosts. For waiting, the cases worth having are a target that becomes complete midway, one that never does, an empty listing that fills up later, and the refused values above. Main builds its reader through ReadAsync directly, so most of these probably have to run the tool against a prepared host; the refusals need nothing but arguments.

@@ -3,10 +3,12 @@
  * it as text, as indented JSON, or not at all. With no targets it asks the reader for every
  * contract. Each target of exactly five characters is read as a contract, yielding its login and
  * common database states plus its member databases; any other target is read as a single database.
- * Contract headers are printed as each contract is read, and database blocks are printed after the
- * loop, so all headers come first. The exit code combines contract-level states with each
- * database's IsComplete.
+ * With --wait the reading is repeated until everything is complete or the time is up. Only the
+ * last reading is printed: all contract headers first, then the database blocks. The exit code
+ * combines contract-level states with each database's IsComplete.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MiriLor.Provisioning;
 using MiriLor.Provisioning.Contracts;
 
@@ -16,6 +18,8 @@
 /// `zendaza-db-status` [<see cref="DatabaseRef"/>|<c>contract</c>] [--json].
 /// No args: every contract on the host. A 5 digit number: that contract's
 /// databases. A full reference: one database, step by step.
+/// With <c>--wait=N</c> it reads again until everything is complete, for at
+/// most N seconds, and reports the last reading.
 /// Exit 0 when everything reported is complete, 1 when something is not,
 /// 2 when there was nothing to report. Reads only.
 /// </summary>
@@ -25,10 +29,16 @@
     const int ExitIncomplete = 1;
     const int ExitError = 2;
 
+    const string WaitOption = "--wait=";
+
+    /// <summary>Longest pause between two readings while waiting.</summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
     static async Task<int> Main(string[] args)
     {
         bool json = false;
         bool quiet = false;
+        TimeSpan wait = TimeSpan.Zero;
         var targets = new List<string>();
 
         // Arguments are scanned in order, so --help returns 0 at once, and an unknown option
@@ -40,6 +50,14 @@
             {
                 case "--json": json = true; continue;
                 case "--quiet" or "-q": quiet = true; continue;
+                case var _ when a.StartsWith(WaitOption, StringComparison.Ordinal):
+                    if (!TryParseWait(a, out wait))
+                    {
+                        Console.Error.WriteLine("not a whole number of seconds: " + a);
+                        Usage();
+                        return ExitError;
+                    }
+                    continue;
                 case "-h" or "--help":
                     Usage();
                     return ExitComplete;
@@ -57,51 +75,36 @@
 
         try
         {
-            var reader = new ProvisioningReader();
-
-            // Reached with a non-empty result only when no explicit targets were given; an empty
-            // reader result falls through to the check below.
-            if (targets.Count == 0) targets.AddRange(await reader.ListContractsAsync());
-            if (targets.Count == 0)
+            // There is always one reading. Without --wait no time is left after it, so the loop
+            // body never runs. The time left is taken once per round: a second look at the clock
+            // could give Task.Delay a negative value.
+            var clock = Stopwatch.StartNew();
+            Report report = await ReadAsync(targets);
+            TimeSpan left;
+            while (!report.IsComplete && (left = wait - clock.Elapsed) > TimeSpan.Zero)
+            {
+                await Task.Delay(left < PollInterval ? left : PollInterval);
+                report = await ReadAsync(targets);
+            }
+
+            // Empty only when no explicit targets were given and the reader listed no contract.
+            if (report.IsEmpty)
             {
                 Console.Error.WriteLine("no contracts found; is this a Zendaza container?");
                 return ExitError;
             }
 
-            var databases = new List<DatabaseStatus>();
-            bool contractIncomplete = false;
-            foreach (string t in targets)
-            {
-                // Only the length is checked, so any five-character target, digits or not, goes to
-                // GetContractStatusAsync; "10014A" has six characters and is read as a single
-                // database.
-                if (t.Length == 5)
-                {
-                    ContractStatus c = await reader.GetContractStatusAsync(t);
-                    if (!json && !quiet) WriteContractHeader(c);
-                    // Any state other than Complete, Skipped included, marks the run incomplete
-                    // even when every member database is complete.
-                    if (c.LoginDatabase.State != StepState.Complete || c.CommonDatabase.State != StepState.Complete)
-                        contractIncomplete = true;
-                    databases.AddRange(c.Members);
-                }
-                else
-                {
-                    databases.Add(await reader.GetDatabaseStatusAsync(t));
-                }
-            }
-
-            // json is tested first, so --json together with --quiet still writes JSON; contract
-            // headers were already suppressed in either case.
+            // json is tested first, so --json together with --quiet still writes JSON.
             if (json)
                 Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(
-                    databases, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+                    report.Databases, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
             else if (!quiet)
-                foreach (DatabaseStatus d in databases) WriteDatabase(d);
-
-            // All returns true on an empty list, so a contract with no members whose login and
-            // common databases are both Complete exits 0.
-            return !contractIncomplete && databases.All(static d => d.IsComplete) ? ExitComplete : ExitIncomplete;
+            {
+                foreach (ContractStatus c in report.Contracts) WriteContractHeader(c);
+                foreach (DatabaseStatus d in report.Databases) WriteDatabase(d);
+            }
+
+            return report.IsComplete ? ExitComplete : ExitIncomplete;
         }
         catch (ArgumentException e)
         {
@@ -110,6 +113,61 @@
             Console.Error.WriteLine(e.Message);
             return ExitError;
         }
+    }
+
+    /// <summary>What one reading of all targets found.</summary>
+    sealed record Report(List<ContractStatus> Contracts, List<DatabaseStatus> Databases)
+    {
+        public bool IsEmpty => Contracts.Count == 0 && Databases.Count == 0;
+
+        // Any contract-level state other than Complete, Skipped included, makes the report
+        // incomplete even when every member database is complete. All returns true on an empty
+        // list, so a contract with no members can be complete, but an empty report never is.
+        public bool IsComplete =>
+            !IsEmpty
+            && Contracts.All(static c => c.LoginDatabase.State == StepState.Complete
+                                         && c.CommonDatabase.State == StepState.Complete)
+            && Databases.All(static d => d.IsComplete);
+    }
+
+    /// <summary>
+    /// Reads every target once, with a reader of its own. Without named targets the contracts are
+    /// listed afresh, so one that appears during a wait is picked up.
+    /// </summary>
+    static async Task<Report> ReadAsync(List<string> named)
+    {
+        var reader = new ProvisioningReader();
+        var targets = new List<string>(named);
+        if (targets.Count == 0) targets.AddRange(await reader.ListContractsAsync());
+
+        var contracts = new List<ContractStatus>();
+        var databases = new List<DatabaseStatus>();
+        foreach (string t in targets)
+        {
+            // Only the length is checked, so any five-character target, digits or not, goes to
+            // GetContractStatusAsync; "10014A" has six characters and is read as a single
+            // database.
+            if (t.Length == 5)
+            {
+                ContractStatus c = await reader.GetContractStatusAsync(t);
+                contracts.Add(c);
+                databases.AddRange(c.Members);
+            }
+            else
+            {
+                databases.Add(await reader.GetDatabaseStatusAsync(t));
+            }
+        }
+        return new Report(contracts, databases);
+    }
+
+    /// <summary>Accepts plain digits only: no sign, no fraction, no blanks.</summary>
+    static bool TryParseWait(string option, out TimeSpan wait)
+    {
+        bool ok = int.TryParse(option.AsSpan(WaitOption.Length), NumberStyles.None,
+                               CultureInfo.InvariantCulture, out int seconds);
+        wait = TimeSpan.FromSeconds(seconds);
+        return ok;
     }
 
     static void WriteContractHeader(ContractStatus contract)
@@ -161,11 +219,12 @@
         Options:
           --json      machine-readable output
           --quiet     no output; use the exit code
+          --wait=N    read again until complete, for at most N seconds
           --help      this
 
         Exit codes:
           0  everything reported is complete
-          1  something is incomplete
+          1  something is incomplete, or still was when --wait ran out
           2  nothing could be reported
 
         Reads only. Needs no privilege and changes nothing.
